Writing out a Config together with its parents only works when the parent chain is intact. If ParentFK points at a row that no longer exists, the call throws. If a row is its own parent, or two rows point at each other, it never finishes and can bring the process down. After ParentFK is changed on a loaded object, the old parent can still be returned. We want the text for every row: readable parents in full, the bare ParentFK where the chain cannot continue, and always the current parent. Output for intact chains must not change.

The trouble sits where a Config row follows its own ParentFK. With withParents set, ToStringUrlParameters writes "&ConfigParentFK=" and then calls the same method on this.ConfigParentFK, which reads the parent from tbConfig and does the same again. That assumes two things nothing here guarantees: that the parent row can be read, and that following parents eventually reaches a row without one.

The first assumption fails quietly at the source and loudly at the call. The ConfigParentFK getter ends its query with FirstOrDefault, so a ParentFK whose row is gone gives null. The expression for the parent checks only that ParentFK has a value, then calls a method on the result, so a missing parent becomes a NullReferenceException. The caller loses the whole text of the row, although every field of the row itself is available.

The second failure is worse. Nothing records which rows have already been visited. A row that is its own parent loads a fresh object for the same EntryID, that object loads another, and each step adds both a query and a stack frame. In .NET a stack overflow cannot be caught by ordinary handling and ends the process, so one bad ParentFK value can take down more than the request that met it.

There is a third weakness in the getter. It keeps the first parent it loads in _ConfigParentFK and returns that for as long as ParentFK has any value. It never asks whether the kept object still belongs to the current ParentFK. If the parent is read while ParentFK is 3 and ParentFK is then set to 7, the getter goes on returning row 3. The text without parents says "&ParentFK=7", while the text with parents describes row 3, so the two forms of one object disagree.

Take a row with EntryID 5, ConfigName "Mail", ConfigValue "on" and ParentFK 99, where row 99 does not exist. Asked for its parents today, it throws. With the new lines the chain comes back empty and the text starts "&EntryID=5&ConfigName=Mail&ConfigValue=on&ParentFK=99", then goes on with CreatedBy and the rest. The reader still learns which parent was meant, and that is more useful than dropping the reference.

Now take rows 1 and 2, named "A" and "B", with empty values and each the parent of the other. Starting from row 1, the present code goes 1, 2, 1, 2 without end. The new walk starts with 1 marked as seen, accepts 2, and stops when row 2 points back at 1. The result begins "&EntryID=1&ConfigName=A&ConfigValue=null&ConfigParentFK=&EntryID=2&ConfigName=B&ConfigValue=null&ParentFK=1". Each row is written once, and the point where the loop closes is visible as a plain key.

I could patch the single expression with a null test, but that cures only the missing row. A depth limit would stop the loop, yet any number I pick is arbitrary: it would cut a legitimately deep chain and still repeat the rows of a short loop several times before giving up. Remembering the EntryID values already met is exact, and it needs nothing beyond HashSet from the collections namespace the file already imports.

I also considered keeping the recursion and passing the set of seen keys down through it. That works, but it mixes the question of which parents exist with the question of how a row is written. I prefer to split them. LoadParents walks the links and returns the readable parents, nearest first. FieldsToUrlParameters writes one row and is handed the finished text of its parent, or null when there is none to write. ToStringUrlParameters then builds from the farthest parent inwards, so the depth of the chain no longer costs stack either.

The order of fields matters, because for intact chains I promise the same text as today. The parent's text is nested in the middle of the row, after ConfigValue and before CreatedBy, and it has to stay there. Building from the top lets me drop the finished parent text into exactly that position. A row whose ParentFK is null still contributes nothing at that point, and a found parent still appears after "&ConfigParentFK=".

Null is a safe marker for having no parent text, since a written row is never empty: at least its ParentFK, when present, and its CreatedBy always give some output. When withParents is false I skip LoadParents altogether, so the short form still makes no parent query. The method just above, which passes withParents through and then swaps punctuation, needs no change of its own, because it gains the repaired behaviour through the same call.

For the stale parent I compare the EntryID of the kept object with the current ParentFK and read again when they differ. The alternative is to turn ParentFK into a property with a backing field that clears the kept parent on every assignment. That spreads one rule over two members and touches a property the data reader probably assigns for every row. Checking at the point of use keeps the rule beside the cache it protects, and an unchanged ParentFK still costs one query for a parent that exists.

A few edges deserve a thought. A missing parent is not remembered, so each read of the getter asks the database again. That is already so, and it means a parent inserted later is found. A new row that has no EntryID yet seeds the set with 0, which only matters if ParentFK is also 0; then the lookup is skipped and "&ParentFK=0" is written, where the present code would most likely find no such row and throw.

Callers that ask for parents may notice that the nested block can now be replaced by a bare ParentFK in the broken cases. Until now those cases produced no text at all, so nobody can depend on a different result there. Anything that deliberately catches the exception to detect a missing parent would stop seeing it; I think that unlikely, but it is worth a search before merging.

Tests should pin the text for an intact chain of three rows, so that nesting and field order are held in place, and then the missing parent, the self-parent and the pair that point at each other. ConfigParentFK is virtual, so a small subclass can supply parents from memory for all of these without a database. The stale case exercises the real getter and therefore needs stored rows: read the parent under one key, assign another, and expect the second row both from the getter and in the nested text.

@@ -70,13 +70,34 @@
             return this.ToStringUrlParameters(withParents).Replace(",", ";").Replace(":", "'").Replace(@"{", "(").Replace(@"}", ")").Replace(@"""", "");
         }
 
+        /// <summary>
+        /// The fields of this row as name and value pairs. With withParents, every parent that can be read is written in full
+        /// under ConfigParentFK. Where the chain cannot continue (the parent row is missing, or is already part of the text)
+        /// the plain ParentFK is written instead.
+        /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            string parentText = null;
+            if (withParents)
+            {
+                // The text of a parent is nested inside its child, so build from the farthest parent inwards.
+                List<Config> parents = this.LoadParents();
+                for (int i = parents.Count - 1; i >= 0; i--)
+                {
+                    parentText = parents[i].FieldsToUrlParameters(parentText);
+                }
+            }
+            return this.FieldsToUrlParameters(parentText);
+        }
+
+        /// <summary>Writes this row alone; parentText is the finished text of its parent, or null to write only the ParentFK.</summary>
+        private string FieldsToUrlParameters(string parentText)
         {
             return  ""
             + (this.EntryID < 1 ? "" : "&EntryID=" + this.EntryID.ToString() + "") 
             + (string.IsNullOrEmpty(this.ConfigName) ? "&ConfigName=null" : "&ConfigName=" + this.ConfigName + "") 
             + (string.IsNullOrEmpty(this.ConfigValue) ? "&ConfigValue=null" : "&ConfigValue=" + this.ConfigValue + "") 
-            + (this.ParentFK.HasValue == false ? "" : !withParents ? "&ParentFK=" + this.ParentFK.ToString() + "" : "&ConfigParentFK=" + this.ConfigParentFK.ToStringUrlParameters(withParents) + "")
+            + (this.ParentFK.HasValue == false ? "" : parentText == null ? "&ParentFK=" + this.ParentFK.ToString() + "" : "&ConfigParentFK=" + parentText + "")
             + (this.CreatedBy.HasValue == false ? "&CreatedBy=null" : "&CreatedBy=" + this.CreatedBy.ToString() + "")
             + (this.CreatedOn.HasValue == false ? "&CreatedOn=null" : "&CreatedOn=" + this.CreatedOn.ToString() + "")
             + (this.UpdatedBy.HasValue == false ? "&UpdatedBy=null" : "&UpdatedBy=" + this.UpdatedBy.ToString() + "")
@@ -93,6 +114,30 @@
         }
 
 
+        /// <summary>
+        /// The parents of this row, nearest first. The walk ends at a row without a parent, at a parent that does not exist,
+        /// and at a row it has already met, so a ParentFK that leads back into the chain cannot keep it going.
+        /// </summary>
+        private List<Config> LoadParents()
+        {
+            List<Config> parents = new List<Config>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(this.EntryID);
+
+            Config current = this;
+            while (current.ParentFK.HasValue && seen.Add(current.ParentFK.Value))
+            {
+                Config parent = current.ConfigParentFK;
+                if (parent == null)
+                {
+                    break;
+                }
+                parents.Add(parent);
+                current = parent;
+            }
+            return parents;
+        }
+
         public virtual async Task<ICollection<Config>> ConfigParentFKs(string sqlFilter = "")
         {
             return DTO.Config_X("SELECT * FROM tbConfig WHERE ParentFK = " + EntryID.ToString());
@@ -102,7 +147,19 @@
         [ForeignKey("ParentFK")]
         public virtual Config ConfigParentFK
         {
-            get { return !this.ParentFK.HasValue ? null : (_ConfigParentFK == null ? ( _ConfigParentFK = DTO.Config_X("SELECT * FROM tbConfig WHERE EntryID = " + this.ParentFK.ToString()).FirstOrDefault() ) : _ConfigParentFK); }
+            get
+            {
+                if (!this.ParentFK.HasValue)
+                {
+                    return null;
+                }
+                // The parent kept from an earlier read only counts while ParentFK still points at it.
+                if (_ConfigParentFK == null || _ConfigParentFK.EntryID != this.ParentFK.Value)
+                {
+                    _ConfigParentFK = DTO.Config_X("SELECT * FROM tbConfig WHERE EntryID = " + this.ParentFK.ToString()).FirstOrDefault();
+                }
+                return _ConfigParentFK;
+            }
         }
 
 
